The password generator can only be asked for a number of characters. How strong the result is turns up afterwards, and it can differ between two passwords of the same mode and length, because the estimate depends on which kinds of characters happen to be drawn. We want to ask for a password of a given mode that is rated Medium, Strong or VeryStrong, and to learn how many characters that takes, so users can choose by rating instead of guessing a length. Existing strength figures, rating bands and generation by length must stay as they are.

Today the flow runs in one direction only. Generate takes a length and a mode, GetStrength turns the finished string into a bit count, and GetRating turns the bit count into a band. The password screens work exactly like that: they generate from a chosen length and only then compute the strength and the rating to display. Nobody can start from the band and ask what length reaches it.

The knowledge needed for the opposite direction exists, but it sits where only GetStrength can use it. The bits per character for each pool are assigned inside its if chain, and the rounding formula is written inline against sPassword.Length. The upper two band limits are the bare literals 0x40 and 0x48 in GetRating, while only the lowest one has a name, MINSTRENGTH. A second method that computes a length would have to copy all of that.

There is a second obstacle besides the missing length. The estimate picks its pool from the widest class actually present in the password, not from the set the password was drawn from. A Random-mode draw may contain no uppercase letter at all, and is then counted with the lowercase pool. So a correct length alone does not settle the rating, and the new operation has to look at the finished password too.

Ten characters in Random mode show it. With at least one uppercase letter, the estimate is 390214 * 10 + 0x8000, shifted right by 16, which is 60 bits and Medium. With only lowercase letters and digits, it is 338816 * 10 + 0x8000, shifted the same way, which is 52 bits and Weak. Both strings are legitimate results of the same call today.

I first move the pool selection into GetScaledBitsPerChar and the rounding into GetBitCount, both private. GetStrength then calls them with the classes and length of the password, in the same order of preference from Latin down to Digits, and with 0 when no class is present. The figures have to come out identical: "abcd1234" still has Lower and Digits, still uses 338816, and still gives 41 bits. The handling of extra iterations that follows works on nStrength as before.

The band limits get names, STRONGSTRENGTH for 64 and VERYSTRONGSTRENGTH for 72, next to MINSTRENGTH. GetRating compares against them with the same strict less-than, so 63 stays Medium, 64 stays Strong, 71 stays Strong and 72 stays VeryStrong. GetMinStrength reads the same constants to answer the reverse question, which means the two directions cannot drift apart if a limit is ever tuned.

GetLengthForRating takes the mode's character set, asks which classes it holds, and counts the length up from 0 until GetBitCount reaches the band's lower end. I could solve the formula for the length with a rounded-up division, but that would restate the 0x8000 rounding in a second, inverted form. The loop uses the forward formula itself and runs at most 22 times, for VeryStrong in Digits mode, so there is nothing worth optimising.

The resulting lengths look sensible. Medium takes 17 characters in Digits mode, 11 in Text, 10 in Random and 9 in Crazy. VeryStrong takes 22, 14, 13 and 11. Random for VeryStrong is a close call worth noting: 12 characters come to 71 bits after the shift, one short of the limit, so 13 is the right answer there, with 77 bits.

GenerateForRating draws a password of that length through the existing Generate and keeps it if GetStrength reaches the minimum, otherwise it draws a fresh one. In the ten-character Random case the 52-bit string is discarded and the 60-bit one is returned. The alternative is to force a character of the widest class into some position, but that needs extra position picking and treats one position differently from the rest. Redrawing leaves the drawing itself alone and uses the estimate as the only judge.

Redrawing must not turn into an endless loop. For Digits and Text the set has a single class, so the first draw always passes. For Random the chance that ten characters contain no uppercase letter is (36/62) to the tenth, about 0.4 percent, so a second draw is rare. In Crazy mode a nine-character password with uppercase but no punctuation rates 54 bits and is redrawn, while one with punctuation rates 59. Every accepted length is at least 1, so each draw has a real chance of containing the widest class.

The result also lands in the requested band rather than merely above its floor. The bands for Medium and Strong are 8 bits wide, and the widest pool a mode reaches, at 430562, adds at most 7 bits per character after rounding. The shortest sufficient length can therefore exceed the limit by 6 at most, and it cannot skip over a band.

Weak needs a decision. It has no lower end, and treating it as 0 bits would produce an empty password, which nobody wants from a generator. I refuse it with an ArgumentOutOfRangeException, as I do any rating value outside the known bands. A mode for which GetCharset gives null is refused the same way, naming nMode, before any drawing starts. Generation by length keeps its present behaviour for such modes.

I leave freely entered character sets out of this. Callers can pass their own set to Generate, but the estimate goes by class and not by how many characters a set really contains, so a promise of a rating for a set of two or three letters would say little. Those callers keep choosing a length. The remarks on Generate and GetCharset need a small update, since GetCharset now also serves the length calculation for Text mode, where it was described as reached only by direct calls.

Tests should pin the length for each of the four modes at each of the three ratings, and check that one character fewer falls short of the limit. A repeated run of GenerateForRating per mode and rating should confirm both the length and that GetRating of GetStrength returns exactly the requested band. Weak should throw. The existing check that compares ratings of known passwords covers the moved arithmetic, and I would add the boundary values 55, 56, 63, 64, 71 and 72 for GetRating directly.

@@ -3,7 +3,8 @@
  * estimates a password's strength in bits along with a rating band. Randomness comes from
  * CryRandom, four bytes per character reduced modulo the pool length. GetStrength infers the pool
  * from the widest character class present, and GetRating maps the resulting bit count to one of
- * four ratings.
+ * four ratings. GetLengthForRating and GenerateForRating work the other way round: they start from
+ * a rating and find the length, or a password of that length, that the estimate places in it.
  */
 using System;
 using System.Text;
@@ -26,6 +27,15 @@
     /// </summary>
     public const int MINSTRENGTH = 56;
     /// <summary>
+    /// Lowest strength in bits that GetRating rates Strong.
+    /// </summary>
+    public const int STRONGSTRENGTH = 64;
+    /// <summary>
+    /// Lowest strength in bits that GetRating rates VeryStrong.
+    /// </summary>
+    public const int VERYSTRONGSTRENGTH = 72;
+
+    /// <summary>
     /// Anything below 0x7F that is not a digit or letter, including space and punctuation, counts
     /// as Ascii; every code from 0x7F up counts as Latin.
     /// </summary>
@@ -54,6 +64,38 @@
     }
 
     /// <summary>
+    /// Bits per character, scaled by 65536, that the strength estimate credits to these classes.
+    /// Only the widest class picks the pool; None gives 0.
+    /// </summary>
+    private static int GetScaledBitsPerChar(PasswordCharClasses classes)
+    {
+      if ((classes & PasswordCharClasses.Latin) != 0)
+        return 497088;  // pool has 192 characters
+      if ((classes & PasswordCharClasses.Ascii) != 0)
+        return 430562;  // pool has 95 characters
+      if ((classes & PasswordCharClasses.Upper) != 0)
+        return 390214;  // pool has 62 characters
+      if ((classes & PasswordCharClasses.Lower) != 0)
+        return 338816;  // pool has 36 characters, also used for text mode
+      if ((classes & PasswordCharClasses.Digits) != 0)
+        return 217705;  // pool has 10 characters
+      return 0;
+    }
+
+    /// <summary>
+    /// Strength in bits of nLength characters, rounded to the nearest bit.
+    /// </summary>
+    private static int GetBitCount(int nScaledBits, int nLength)
+    {
+      //
+      // nScaledBits * nLength
+      // ---------------------
+      //         65536
+      //
+      return (nScaledBits * nLength + 0x8000) >> 16;
+    }
+
+    /// <summary>
     /// Worked example: "abcd1234" has Lower and Digits, so the Lower pool applies; 338816 * 8 +
     /// 0x8000 = 2743296, and shifting right by 16 gives 41 bits, which rates Weak. Adding 0x8000
     /// first rounds to the nearest bit.
@@ -62,27 +104,10 @@
     {
       // Determine pool size
       PasswordCharClasses passwordClasses = GetCharClasses(sPassword);
-      // Each constant is the bits per character for its pool scaled by 65536, and only the widest
-      // class found picks it; an empty password keeps 0.
-      int poolSize = 0;
-      if ((passwordClasses & PasswordCharClasses.Latin) != 0)
-        poolSize = 497088;  // pool has 192 characters
-      else if ((passwordClasses & PasswordCharClasses.Ascii) != 0)
-        poolSize = 430562;   // pool has 95 characters
-      else if ((passwordClasses & PasswordCharClasses.Upper) != 0)
-        poolSize = 390214;   // pool has 62 characters
-      else if ((passwordClasses & PasswordCharClasses.Lower) != 0)
-        poolSize = 338816;   // pool has 36 characters, also used for text mode
-      else if ((passwordClasses & PasswordCharClasses.Digits) != 0)
-        poolSize = 217705;  // pool has 10 characters
+      int nScaledBits = GetScaledBitsPerChar(passwordClasses);
 
       // Calculate password strength in bits
-      //
-      // bits * passwordLength
-      // ---------------------
-      //       65536
-      //
-      int nStrength = (poolSize * sPassword.Length + 0x8000) >> 16;
+      int nStrength = GetBitCount(nScaledBits, sPassword.Length);
 
       // Factor extra iterations
       if (nIterations > 0)
@@ -116,6 +141,7 @@
 
     /// <summary>
     /// Bands: below 56 is Weak, 56 to 63 Medium, 64 to 71 Strong, and 72 and up VeryStrong.
+    /// GetMinStrength gives the lower end of each band above Weak.
     /// </summary>
     static public PasswordRating GetRating(int nStrength)
     {
@@ -125,11 +151,11 @@
       { // poor for general purposes, acceptable for infrequent use
         rating = PasswordRating.Weak;
       }
-      else if (nStrength < 0x40) // 64
+      else if (nStrength < PasswordGenerator.STRONGSTRENGTH)
       { // adequate for general purposes, including on-line banking
         rating = PasswordRating.Medium;
       }
-      else if (nStrength < 0x48) // 72
+      else if (nStrength < PasswordGenerator.VERYSTRONGSTRENGTH)
       { // strong, good for frequent use
         rating = PasswordRating.Strong;
       }
@@ -142,6 +168,46 @@
     }
 
     /// <summary>
+    /// Lowest strength in bits that GetRating places in the given band. Weak has no lower end to
+    /// aim for, so it is refused like any value GetRating does not return.
+    /// </summary>
+    public static int GetMinStrength(PasswordRating nRating)
+    {
+      switch (nRating)
+      {
+        case PasswordRating.Medium:
+          return MINSTRENGTH;
+        case PasswordRating.Strong:
+          return STRONGSTRENGTH;
+        case PasswordRating.VeryStrong:
+          return VERYSTRONGSTRENGTH;
+        default:
+          throw new ArgumentOutOfRangeException("nRating");
+      }
+    }
+
+    /// <summary>
+    /// Shortest length at which a password of this mode reaches the rating, provided it contains
+    /// the widest character class of the mode. Medium takes 17 characters for Digits, 11 for Text,
+    /// 10 for Random and 9 for Crazy.
+    /// </summary>
+    public static int GetLengthForRating(PasswordMode nMode, PasswordRating nRating)
+    {
+      string sCharset = GetCharset(nMode);
+      if (sCharset == null)
+        throw new ArgumentOutOfRangeException("nMode");
+
+      int nMinStrength = GetMinStrength(nRating);
+      int nScaledBits = GetScaledBitsPerChar(GetCharClasses(sCharset));
+
+      // Counting up with the formula of GetStrength keeps its rounding in one place
+      int nLength = 0;
+      while (GetBitCount(nScaledBits, nLength) < nMinStrength)
+        nLength++;
+      return nLength;
+    }
+
+    /// <summary>
     /// Text mode takes the pronounceable path; every other mode draws each position from
     /// GetCharset's set.
     /// </summary>
@@ -151,6 +217,27 @@
         return GenerateText(nLength);
 
       return Generate(nLength, GetCharset(nMode));
+    }
+
+    /// <summary>
+    /// Generates a password of the given mode that GetStrength and GetRating place in the given
+    /// band, using the length from GetLengthForRating.
+    /// </summary>
+    public static string GenerateForRating(PasswordMode nMode, PasswordRating nRating)
+    {
+      int nLength = GetLengthForRating(nMode, nRating);
+      int nMinStrength = GetMinStrength(nRating);
+
+      // GetStrength goes by the characters present, so a Random password without uppercase or a
+      // Crazy one without punctuation is credited with a smaller pool and falls short. Such a draw
+      // is dropped as a whole; Digits and Text have one class and always pass the first time.
+      string sPassword;
+      do
+      {
+        sPassword = Generate(nLength, nMode);
+      }
+      while (GetStrength(sPassword) < nMinStrength);
+      return sPassword;
     }
 
     public static string GenerateText(int nLength)
@@ -202,7 +289,8 @@
     }
 
     /// <summary>
-    /// A length of 0 returns an empty string.
+    /// A length of 0 returns an empty string. Not every character class of sCharset has to turn up
+    /// in the result, so its strength can vary for the same length; see GenerateForRating.
     /// </summary>
     public static string Generate(int nLength, string sCharset)
     {
@@ -220,8 +308,9 @@
 
     public static string GetCharset(PasswordMode nMode)
     {
-      // Modes other than the four cases leave the result null; the Text case is reached only by
-      // direct calls, because Generate sends Text to GenerateText.
+      // Modes other than the four cases leave the result null, which GetLengthForRating refuses;
+      // the Text case serves GetLengthForRating and direct calls, because Generate sends Text to
+      // GenerateText.
       string sCharset = null;
       switch (nMode)
       {
